The non-dependent child screen lists only the first five customers it finds. When a household has more than five, the others are dropped without a word, so the user cannot tell that someone is missing, or that a missing person may already have a saved record. When customers are left out, the screen should say so as it opens, giving the listed and total counts and each missing person's name and relationship, and marking those already saved. The user should be able to read this again from the context menu. With five or fewer customers, nothing should change.

The constructor loops over every customer row that the query returns, but only rows that pass `if (i < 5)` reach `dgvNMPitRCNondepChild`. That `if` has no `else`, so a sixth or seventh customer is read and then forgotten. The comment on `intNonDepCount` even says that the count includes rows past the fifth that never reach the grid. The form therefore holds the information that somebody is missing, but it never passes that on to the user.

This matters because the user is choosing which children to store. A grid with five rows looks complete, and nothing on it hints that two more customers qualified. If the child the user wants is the sixth, the natural conclusion is that the customer data is wrong, not that the screen has run out of rows.

There is a second, quieter consequence. The header comment says that saving writes checked rows and deletes unchecked ones, so saving acts on grid rows only. A customer who already has a stored record but now falls past the fifth position has no row to untick. That record stays in `nm_pitRC_nondep_child`, and the screen gives no sign of it. The notice should point out such customers separately.

The most direct alternative is to raise the limit and let the grid hold every customer. I decide against that. The five-row limit is deliberate in this loop, and it probably mirrors the number of lines available on the form being filled in. More rows would allow more than five stored records, and whatever consumes that table would have to be checked first. Explaining the limit is safe, whereas lifting it is a different decision.

I also consider moving already stored customers to the front, so that they always get a row. That would change which five people appear and in what order for households that use the screen today, and it would still leave somebody out silently. Keeping the present order and naming the rest solves the actual gap, which is that the user is not told.

For the presentation, I choose a message box when the form is first shown, plus a context menu entry that opens the same text again. A permanent label would need free space near the grid and the save button, and I would have to check the layout before claiming that space. A message box needs no layout, and the menu entry covers the user who dismisses it too quickly.

The message must not appear from inside the constructor. GALREVANPITRCPage1 creates the form, sets its `Dock`, calls `ShowDialog` and then reads `gblnNeedToCallCalculation`. A box raised during construction would appear before the form it talks about. Subscribing to the `Shown` event puts it on top of the visible grid, and that event fires only once, on first display. The caller needs no change, and I leave `gblnNeedToCallCalculation` alone.

The new `else` branch hands each customer past the fifth to `AddNotListedCustomer`, which appends one line to `strNotListed` and increments `intNotListed`. The line contains the name already assembled in `strTemp` and the relationship in `strDetRelation`, the same values the grid row receives. I leave the SSN out on purpose, because a pop-up is a poor place for it and the name with the relationship is normally enough to recognise a household member. If the relationship is blank, the parentheses are omitted, so that the line does not end in an empty pair.

Whether a customer is already stored is decided by looking for the SSN in `strSSNDisplay`, the joined string that also drives the initial ticks. One trap here is that `Contains` returns true for an empty string, so a customer without an SSN would be reported as saved even when the table is empty. The new branch therefore requires `strSsn.Trim() != ""` as well. I leave the tick logic for the listed rows as it is, since this task concerns only the customers who have no row.

Take seven customers, where the sixth has `strTemp` equal to "Ann Lee", the relationship "Daughter" and an SSN that is already stored, and the seventh is "Tom M Lee", "Son", not stored. Today the grid shows five rows and the form says nothing about Ann or Tom. With the new branch, `intNonDepCount` is 7 and `intNotListed` is 2, so the notice begins "Only 5 of the 7 dependents found for this form are listed." It then names "Ann Lee (Daughter) *" and "Tom M Lee (Son)", followed by a footnote that explains the asterisk.

With exactly five customers, the last index is 4, so the `else` branch never runs and `intNotListed` stays 0. The menu entry, its separator and the `Shown` subscription all sit behind `intNotListed > 0`, so the form opens with the same menu and no message, as it does now. With six customers, index 5 is the first to fail the test, and the notice lists one person. The boundary thus follows the existing condition and does not repeat the number 5 elsewhere in the code.

The listed count comes from subtracting `intNotListed` from `intNonDepCount`, not from the grid's row count. Both numbers come from the same query result, so they stay consistent even if the grid's own settings ever add an extra row. If the limit in the loop changes one day, the sentence adjusts by itself. Only the comments that mention five would then need attention.

The footnote says that saving the screen neither changes nor removes the marked record. That follows from saving being driven by grid rows, since a customer without a row is never visited. It appears only when `blnNotListedStored` is true, so a household whose extra customers have no stored record does not see an explanation for a mark that is not there. The header comment and the comment on `intNonDepCount` also need a few words, so that they describe the notice.

A test should pin down the boundary at five and six customers, checking that the first opens without a message or an extra menu entry and the second opens with both. It should also cover a left-out customer with a stored SSN, one with a blank SSN and one with a blank relationship, because those decide the asterisk and the parentheses. Finally, it should choose the menu entry after the first message is closed and confirm that the text is identical, since both handlers go through `ShowNotListedNotice`.

@@ -3,7 +3,9 @@
  * user tick which of them to store in the nm_pitRC_nondep_child table. The constructor joins the
  * SSNs already in that table into one comma-separated string. It then queries customers with
  * relation 'D', dep_dependent 0 and a birth year no earlier than TaxYear minus 17, and pre-checks
- * each grid row whose SSN appears in that string. Saving, from the added button or the context
+ * each grid row whose SSN appears in that string. When more than five customers are found, a
+ * notice names the ones left out, once on opening and again on request from the context menu.
+ * Saving, from the added button or the context
  * menu, writes checked rows and deletes unchecked ones. It then flushes storage, and the
  * blnErrFlag and blnIsSaveClicked fields tell the FormClosing handler how the save went.
  */
@@ -33,9 +35,22 @@
         private bool blnIsSaveClicked;
         /// <summary>
         /// Counts every customer row found, including rows past the fifth that never reach the
-        /// grid.
+        /// grid; the notice about customers left out gives it as the total.
         /// </summary>
         private int intNonDepCount;
+        /// <summary>
+        /// Counts the customers past the fifth; the notice and its menu item exist only when this
+        /// is above zero.
+        /// </summary>
+        private int intNotListed;
+        /// <summary>
+        /// One line for each customer left out of the grid, each starting with a line break.
+        /// </summary>
+        private string strNotListed = "";
+        /// <summary>
+        /// True when at least one customer left out of the grid already has a stored record.
+        /// </summary>
+        private bool blnNotListedStored;
         /// <summary>
         /// Age as TaxYear minus birth year for the row being loaded; it fills the hidden NMChildAge
         /// cell, which the save writes as nm_child_age.
@@ -164,7 +179,8 @@
                     }
                     // Only the first five customers get grid rows; they are added in order from
                     // index 0, so Rows[i] is the row just added. The values follow the column
-                    // order: hidden ID, check, SSN, name, relationship, hidden age.
+                    // order: hidden ID, check, SSN, name, relationship, hidden age. Any later
+                    // customer is named in the notice instead.
                     if (i < 5)
                     {
                         dgvNMPitRCNondepChild.Rows.Add(new object[] { "", "", strSsn, strTemp, strDetRelation, intAge });
@@ -181,6 +197,12 @@
 
                         }
                     }
+                    else
+                    {
+                        // Contains is true for an empty string, so a blank SSN is ruled out before
+                        // the customer is marked as stored.
+                        AddNotListedCustomer(strTemp, strSsn.Trim() != "" && strSSNDisplay.Contains(strSsn));
+                    }
                 }
 
             }
@@ -210,6 +232,15 @@
             ctxmenu.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
 
+            // Only when customers were left out of the grid: the notice appears once the form is
+            // visible, and the extra menu item shows it again.
+            if (intNotListed > 0)
+            {
+                ctxmenu.Items.Add(new ToolStripSeparator());
+                ctxmenu.Items.Add("Show Dependents Not Listed", null, new EventHandler(NotListed_ContextMenu));
+                this.Shown += new EventHandler(frmGALREVANPitRCNondepChild_Shown);
+            }
+
             // Placed just below the grid and next after it in tab order.
             Infragistics.Win.Misc.UltraButton cmdSaveButton = objJALVOTIXFedMenu.GenerateSaveButton();
             cmdSaveButton.Click += new System.EventHandler(this.cmdSave_Click);
@@ -230,6 +261,23 @@
         #region Events Code
 
         /// <summary>
+        /// Connected only when customers were left out of the grid; runs once, when the form is
+        /// first displayed.
+        /// </summary>
+        private void frmGALREVANPitRCNondepChild_Shown(object sender, EventArgs e)
+        {
+            ShowNotListedNotice();
+        }
+
+        /// <summary>
+        /// Shows the same notice again from the context menu.
+        /// </summary>
+        private void NotListed_ContextMenu(object sender, EventArgs e)
+        {
+            ShowNotListedNotice();
+        }
+
+        /// <summary>
         /// Disposes directly, so the FormClosing handler does not run on this path.
         /// </summary>
         private void EscapeKeyPress(object sender, EventArgs e)
@@ -284,6 +332,51 @@
         #endregion Events Code
 
         #region Private Functions
+
+        /// <summary>
+        /// Adds the customer being loaded to the notice, for example "Ann Lee (Daughter)". A blank
+        /// relationship is left out, and an asterisk marks a customer with a stored record.
+        /// </summary>
+        private void AddNotListedCustomer(string strName, bool blnIsStored)
+        {
+            string strLine = strName;
+
+            if (strDetRelation.Trim() != "")
+            {
+                strLine += " (" + strDetRelation.Trim() + ")";
+            }
+
+            if (blnIsStored)
+            {
+                strLine += " *";
+                blnNotListedStored = true;
+            }
+
+            strNotListed += Environment.NewLine + strLine;
+            intNotListed++;
+        }
+
+        /// <summary>
+        /// Tells the user how many customers the grid lists out of all those found and names the
+        /// rest. The footnote appears only when one of them is marked as stored.
+        /// </summary>
+        private void ShowNotListedNotice()
+        {
+            int intListed = intNonDepCount - intNotListed;
+            string strNotice = "";
+
+            strNotice = "Only " + intListed + " of the " + intNonDepCount + " dependents found for this form are listed.";
+            strNotice += Environment.NewLine + Environment.NewLine;
+            strNotice += "Not listed:" + strNotListed;
+
+            if (blnNotListedStored)
+            {
+                strNotice += Environment.NewLine + Environment.NewLine;
+                strNotice += "* Already saved. Saving this screen does not change or remove that record.";
+            }
+
+            MessageBox.Show(this, strNotice, "Dependents Not Listed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// Checks the inputs, then handles each grid row by its check value: a checked row is
